Sorting an ERAServicePaymentInfo relation by several properties currently forces one direction on all of them. A caller who wants the first property ascending and the second descending has to write a comparer by hand for what is otherwise a plain property sort. Let callers of GetSortedList give each property name its own direction, with later names deciding only between entries that tie on earlier ones. If the number of names and directions differs, or a name is not a public property of ERAServicePaymentInfo, the call should fail with an ArgumentException. The existing ways of sorting must behave as they do today.

The sort that takes several property names accepts a string[] and a single SortDirection, and hands both to CopyToListAndSort. Its own summary says that one direction applies to every name passed. So the array lets a caller say which properties matter and in what order of importance, but not that one of them should run the other way. The only way out today is the overload that takes an IComparer, where ordering comes entirely from the caller's object and the convenience of naming properties is lost.

A small example shows the gap. Take three entries whose first and second sort properties hold (1, 10), (1, 20) and (2, 5). With Ascending, the present overload should give (1, 10), (1, 20), (2, 5); with Descending it should give (2, 5), (1, 20), (1, 10). Neither is the order with the first property ascending and the second descending, which is (1, 20), (1, 10), (2, 5). Under the new overload, comparing (1, 10) with (1, 20) ties on the first property, moves to the second, compares 20 with 10 because that direction is Descending, and gets a positive result, so (1, 20) comes first. Either of them against (2, 5) is settled by the first property alone.

I want this as another GetSortedList overload, taking a SortDirection[] beside the names. An array and a single enum value cannot be confused by the compiler, so existing calls keep binding to the method they use now. The tempting shortcut is to sort once per property and rely on earlier passes surviving later ones, but that needs a stable sort, and nothing here promises one. Besides, CopyToListAndSort fills the list as well as sorting it, so it does not lend itself to repeated passes. The comparer route is already supported by the base helper, so I build a comparer from the names and directions and pass it through the same call the IComparer overload makes.

The comparer is a private nested class, because it serves only this relation and should not become something other code depends on. It looks up each PropertyInfo once in its constructor, on typeof(ERAServicePaymentInfo), so comparisons only read values. Values go through System.Collections.Comparer.Default, which places null before any other value and uses IComparable otherwise. For Descending I swap the operands instead of negating the result, since negating int.MinValue leaves it negative. If every property ties, the result is 0 and the order of those entries is left to the underlying sort.

Bad input should fail before the list is touched. Two names with one direction has no sensible reading: repeating the last direction or assuming Ascending would hide a caller's mistake. That is an ArgumentException on directions, and a name with no matching public property is an ArgumentException on propertyNames. Because the comparer is constructed as an argument, both are thrown before CopyToListAndSort runs. Two empty arrays are accepted and simply mean that nothing is ordered.

One thing still has to be checked: whether any property getter on the entity throws when its column holds a database null. Reading through reflection would then surface a TargetInvocationException, and such a property would be a poor sort key here. The property-name helper in the base may also compare strings under its own rules, so I make no claim that passing the same direction for every name matches the single-direction overload exactly for all text values. The other code I know of, in the ledger detail and superbill procedure classes, constructs the relation, and the constructors are not involved.

A test should pin the mixed order from the three entries above, and its mirror with the directions exchanged, which gives (2, 5), (1, 10), (1, 20). It should also cover a null value sorting first under Ascending and last under Descending, and the two argument failures. The summary on the single-direction overload should point to the new choice, and the file's opening comment should mention the comparer, since it describes how the list methods work.

@@ -1,7 +1,8 @@
 /*
  * Typed view of a named relation from one entity object to its ERAServicePaymentInfo objects,
  * built on ObjectRelationBase. Each list method asks the EntityMapFactory for a new empty typed
- * list, lets a base helper fill it, and returns it.
+ * list, lets a base helper fill it, and returns it. Sorting with one direction per property name
+ * goes through a comparer defined at the end of this class.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -37,12 +38,23 @@
             return list;
         }
         /// <summary>
-        /// A single direction applies to every property name passed.
+        /// A single direction applies to every property name passed; pass an array of directions
+        /// to choose one for each name.
         /// </summary>
         public Neo.Core.IEntityObjectList<ERAServicePaymentInfo> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
         {
             Neo.Core.IEntityObjectList<ERAServicePaymentInfo> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ERAServicePaymentInfo>();
             CopyToListAndSort(list, propertyNames, dir);
+            return list;
+        }
+        /// <summary>
+        /// Each property name is sorted in the direction at the same position; later names only
+        /// decide between entries that tie on the earlier ones.
+        /// </summary>
+        public Neo.Core.IEntityObjectList<ERAServicePaymentInfo> GetSortedList(string[] propertyNames, Neo.Core.SortDirection[] directions)
+        {
+            Neo.Core.IEntityObjectList<ERAServicePaymentInfo> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ERAServicePaymentInfo>();
+            CopyToListAndSort(list, new DirectedPropertyComparer(propertyNames, directions));
             return list;
         }
         /// <summary>
@@ -62,5 +74,40 @@
         {
             return (Neo.Core.IEntityObjectList<ERAServicePaymentInfo>)base.Find(qualifierFormat, parameters);
         }
+        /// <summary>
+        /// Compares two entities property by property, each in its own direction.
+        /// </summary>
+        private sealed class DirectedPropertyComparer : System.Collections.IComparer
+        {
+            private readonly System.Reflection.PropertyInfo[] _properties;
+            private readonly Neo.Core.SortDirection[] _directions;
+            public DirectedPropertyComparer(string[] propertyNames, Neo.Core.SortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new System.ArgumentException("Each property name needs exactly one direction.", "directions");
+                _directions = directions;
+                _properties = new System.Reflection.PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    _properties[i] = typeof(ERAServicePaymentInfo).GetProperty(propertyNames[i]);
+                    if (_properties[i] == null)
+                        throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    // Descending swaps the operands; negating the result would fail for int.MinValue.
+                    bool descending = _directions[i] == Neo.Core.SortDirection.Descending;
+                    object left = _properties[i].GetValue(descending ? y : x, null);
+                    object right = _properties[i].GetValue(descending ? x : y, null);
+                    int result = System.Collections.Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 } // end of namespace cyviRix.Prm.BusinessObject
